The client tests say less about event delivery than they seem to. The server-close test promises one disconnect in its name, yet it passes if Disconnected is raised several times, and it never looks at whether the burst sent before the close arrives at all. Nothing covers replies that reach the client in pieces or several at a time, which is normal on a TCP stream. The tests should fail when a message is lost, repeated, merged or reordered, or when a close is reported more than once. The existing checks must stay.

The server-close test is called AServerThatClosesGivesOneDisconnectAndNoSocketStorm, but its only handler on Disconnected calls TrySetResult on a TaskCompletionSource. That method succeeds the first time and simply returns false afterwards. So the test proves at least one disconnect, not exactly one. If the client raises the event twice, the second call is swallowed, and both IsConnected and the descriptor bound can still look right. The "one" in the name is not checked by anything.

The same test has a second blind spot. Its comment says that twenty status messages are written before the server connection closes, but there is no Received handler on this client. A client that throws away whatever is still buffered when it sees the close would pass. That is a plausible mistake in a read loop, because the data and the end of the stream can turn up very close together, and the burst is a good way to provoke it if somebody counts what comes out.

The third gap is framing. Going by the header, the file exchanges one request and one reply in the first test, then a burst that nobody inspects. TCP keeps byte order but not write boundaries, so a reply may come in several reads, and one read may hold several replies. The terminator [EOJO] is what separates them, and it can itself be cut in half. A client that parses each read as one message works on a quiet loopback and fails against a real instrument, so this deserves a case of its own.

For the counts I use two integers raised with Interlocked.Increment, since the events probably come from a background thread and may overlap. I keep the TaskCompletionSource, because waiting for the first disconnect is still the right trigger for the rest of the test. Replacing it with a polling loop over the counter would only make the wait clumsier. The counts are compared after the existing 500 ms delay, which gives a late message or a second disconnect a chance to show up, so the test gets no slower.

For the framing case a single TaskCompletionSource is not enough, because it holds one result and hides the others, which is the very weakness I am removing. An unbounded Channel queues every MessageEventArgs and lets the test await them one at a time with the ten-second limit. It is in the standard library and needs only the System.Threading.Channels import. A list with a lock would also do, but then I would have to poll for its length.

The data is three status replies with SAPIVersion 1, 2 and 3, sent in three writes. The first write stops inside the property name, at SAPIVer. The second finishes that object and stops inside the terminator, at [EO. The third starts with JO] and carries both remaining replies whole. That covers a cut in the JSON, a cut in the terminator, a tail sharing a write with the next message, and two complete messages together. I set NoDelay on the server side and pause 50 ms after each write so that the parts most likely arrive as separate reads. If they are joined on some slow machine the expected result is the same, so the test only loses sharpness and does not turn flaky.

Two examples show the difference. If the client raises Disconnected twice after the close, the present handler completes the task once, ignores the second call and the test passes; with the counter, disconnects is 2 and Assert.Equal(1, disconnects) fails. If only 19 of the 20 burst messages are delivered, nothing notices today, while the new check compares 20 with 19 and fails. In the framing case a correct client yields versions 1, 2 and 3 and then an empty channel, whereas one that drops the second half of a shared read never yields 3 and runs into the timeout.

The framing case should pin order as well as number, so it compares each version in turn and also checks the message type. After the third message it waits 200 ms and asserts that TryRead finds nothing, which catches a reply delivered twice. I am assuming that the client raises Received in stream order and that a Status object holding only SAPIVersion decodes without trouble; both are probably so, but they have to be checked against SapiClient when the tests run. Should one of them not hold, a failure here points at the client's behaviour and is no reason to relax the test.

The header comment also has to follow. It counts the tests as first and second and says only that Disconnected arrives. With the framing case placed in between, the server-close test becomes the third, and its description should mention the delivered burst and the single disconnect. The IsConnected assertion and the descriptor bound of handles + 20 stay exactly as they are.

@@ -1,13 +1,15 @@
 /*
  * Runs SapiClient against a TcpListener on a loopback port that plays the instrument's side of the
  * connection. The first test checks the exact bytes of a status request, then feeds back a Status
- * reply and checks how the Received event decodes it. The second test closes the server after a
- * burst of messages. It then checks that Disconnected arrives and that the process's count of open
- * file descriptors stays bounded.
+ * reply and checks how the Received event decodes it. The second test cuts and joins replies across
+ * writes and checks that each one is delivered once and in order. The third test closes the server
+ * after a burst of messages. It then checks that the whole burst was delivered, that Disconnected
+ * arrives exactly once and that the process's count of open file descriptors stays bounded.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using SAPI_Lib.Message;
 using SAPI_Lib.Network;
 
@@ -55,13 +57,63 @@
     }
 
     [Fact]
+    public async Task RepliesCutAcrossWritesOrSharingOneAreEachDeliveredOnce()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Queues every Received event, so that a missing message and an extra one both show.
+        var received = Channel.CreateUnbounded<MessageEventArgs>();
+        using var client = new SapiClient();
+        client.Received += (_, e) => received.Writer.TryWrite(e);
+
+        client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+        using var server = await listener.AcceptTcpClientAsync();
+        // Keeps the system from holding back a small write to join it with the next.
+        server.NoDelay = true;
+        for (int i = 0; i < 50 && !client.IsConnected; i++) await Task.Delay(20);
+
+        // The first reply is cut inside its JSON and again inside its terminator. Its tail then
+        // shares one write with the whole second and third replies.
+        string[] writes =
+        {
+            "{\"Status\":{\"SAPIVer",
+            "sion\":\"1\"}}[EO",
+            "JO]{\"Status\":{\"SAPIVersion\":\"2\"}}[EOJO]{\"Status\":{\"SAPIVersion\":\"3\"}}[EOJO]",
+        };
+        foreach (var text in writes)
+        {
+            await server.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
+            // Gives the client time to read this part on its own.
+            await Task.Delay(50);
+        }
+
+        foreach (var version in new[] { "1", "2", "3" })
+        {
+            var message = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(CommandType.Status, message.MsgType);
+            Assert.Equal(version, Assert.IsType<StatusMsg>(message.MsgObject).Status.SAPIVersion);
+        }
+        // A reply delivered twice would turn up here.
+        await Task.Delay(200);
+        Assert.False(received.Reader.TryRead(out _));
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task AServerThatClosesGivesOneDisconnectAndNoSocketStorm()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var client = new SapiClient();
         var disconnected = new TaskCompletionSource();
-        client.Disconnected += (_, _) => disconnected.TrySetResult();
+        // The task only shows the first disconnect, so every event is counted as well.
+        int messages = 0, disconnects = 0;
+        client.Received += (_, _) => Interlocked.Increment(ref messages);
+        client.Disconnected += (_, _) =>
+        {
+            Interlocked.Increment(ref disconnects);
+            disconnected.TrySetResult();
+        };
 
         client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         // Twenty status messages are written, and leaving the using block then closes the server
@@ -79,6 +131,9 @@
         int handles = Directory.GetFiles("/proc/self/fd").Length;
         await Task.Delay(500);
 
+        // The delay above also leaves time for a late message or a second disconnect to arrive.
+        Assert.Equal(20, messages);
+        Assert.Equal(1, disconnects);
         Assert.False(client.IsConnected);
         Assert.InRange(Directory.GetFiles("/proc/self/fd").Length, 0, handles + 20);
         listener.Stop();
